Storage offsets in the flour mill, forestry and glassworks definitions are typed by hand, separately from the footprint tiles they should sit on. A mistyped coordinate is accepted silently and gives a building whose goods are stored on a tile it does not own. A footprint tile entered twice goes unnoticed as well. Such mistakes should fail at load, naming the building and the coordinate. The forestry and glassworks footprints should also read one tile per line, as the flour mill's does, so they are easy to check. The three buildings' current values must stay exactly the same.

Each of these definitions states its geometry twice. The baseOffsets list gives the tiles the building stands on, and the storage components then give coordinates of their own for where goods are kept. Both are written as new FloorIntVector2 with two literals, and nothing ties the second set to the first. The compiler is content with any pair of integers, so the only protection today is whoever reads the initializer carefully enough to compare the two lists by eye.

The mistake this allows is easy to picture. The flour mill has three rows, with y from 0 to 2, and both of its production storages sit at (0, 2). The forestry and the glassworks have only two rows, with y from 0 to 1. Somebody who copies a storage line from the mill into the glassworks gets an offset one row behind the building. It compiles, it builds a perfectly ordinary StorageOffset, and the error probably only shows once goods appear or workers walk to the wrong spot in the game.

The layout of the text makes comparison harder than it needs to be. The flour mill writes one tile per line, so its nine tiles read as a table. The forestry and glassworks spread each tile over several lines, with every blocked direction on a line of its own, so six tiles fill a screen or more. Since the footprint is what the storages have to agree with, I want it readable at a glance in all three places.

My approach is a small recorder, FootprintTiles, created once per definition. Its Tile method remembers a coordinate and returns the FloorIntVector2 for it. Its StorageTile method returns the same kind of value, but only if that coordinate has been remembered. The definitions stay as object initializers and only the coord expressions change, so somebody who knows the current form will still recognise it.

This depends on evaluation order. C# evaluates the members of an object initializer in the order they are written, and in all three buildings baseOffsets stands right after typeId and category, ahead of the storages. By the time the first StorageTile call runs, every tile is therefore recorded. If somebody moved the storages above the footprint, every lookup would fail at once, which is loud rather than subtle. I still want the class comment to state the rule, because it is not obvious from a call site.

The alternative I considered is to inspect the finished BuildingInfo just before it is registered. That would have to look into each storage component type to find its storageOffsets, and it would have to compare FloorIntVector2 values, whose equality is defined elsewhere and would need checking first. Recording the two integers as they are written avoids both problems. It also means the exception comes from the line holding the bad literal, so the stack trace points at the right place.

For the recorded set I use Unity's Vector2Int in a HashSet. The engine namespace and the generic collections are already imported, and Vector2Int compares by value, so lookups behave as expected for negative coordinates such as (-1, 0). Everything returned to the definitions is still a FloorIntVector2 built from the same two integers, so the new type never leaks into the building data.

HashSet.Add also reports whether the entry was new, which makes a repeated tile cheap to detect. A duplicate is nearly always a copy that was never adjusted, and it usually implies that another tile is missing. With the six-tile footprints that is a realistic slip, because neighbouring entries differ only by a sign or a single digit. I treat it as the same class of error and give it its own message, so the two cases can be told apart.

Storages may share a tile with each other, and this must remain legal. The flour mill keeps construction-incoming and outgoing goods both on (-1, 0), and its two production storages both on (0, 2). The glassworks puts construction and production storage on (0, 1). StorageTile therefore only asks whether the tile belongs to the footprint and never marks it as taken. It also ignores passability, since the glassworks already stores goods on side tiles with isPassable = false.

Take the glassworks incoming storage as a worked example. It is at (1, 0) with height 3; under the present lines that gives an offset of (1, 0), and under the new ones it gives the same. Mistype it as (2, 0) and today the result is simply an offset of (2, 0). With the check, an InvalidOperationException is raised, reading "Glassworks puts a storage on (2, 0), which is not a footprint tile." In the forestry, entering (1, 0) a second time where (1, 1) belongs gives two entries with the same coordinate today, and afterwards "Forestry lists footprint tile (1, 0) more than once."

I prefer throwing to skipping the bad entry. A definition with a storage quietly dropped would be as hard to diagnose as one with a storage in the wrong place. These values are source constants, so a failure means the source is wrong and the author will meet it on the first run. The exception leaves OnInit before the initializer completes, so that building is not registered at all. Unity probably reports it in the console and carries on with the other load methods.

The message needs the building's name, and I pass it with nameof on the BuildingID member. That keeps it tied to the identifier if it is ever renamed, and it does not depend on how BuildingID values print or on what type they have. It costs nothing at run time beyond a string constant.

When I bring the forestry and glassworks tiles onto single lines, I have to keep unset members unset. The glassworks tiles (0, 0) and (0, 1) give no inaccessibleDirections, while the forestry origin gives an explicitly empty list. Those may not be equivalent to whatever reads them, so I keep each exactly as it stands instead of smoothing them into one form. The same goes for isPassable, which is only written where it is false. The order of the tiles stays too, in case anything relies on the origin coming first.

A test should pin three things on the recorder: a coordinate passed to Tile is accepted by StorageTile any number of times, one never passed to Tile throws with the building name and both numbers in the text, and a second Tile call for the same pair throws. Beyond that, loading the three definitions and comparing tiles, heights, directions and storage offsets with today's values would guard against a slip in the rewriting. Where units stand is a separate question, and I leave it out of this check.

@@ -14,6 +14,52 @@
 using static Game;
 
 /// <summary>
+/// Records the footprint tiles of one building while its definition is being built, so that the
+/// storage offsets in the same initializer can be checked against them. Initializer members are
+/// evaluated in the order they are written, so baseOffsets must come before componentInfos.
+/// </summary>
+internal class FootprintTiles
+{
+	private readonly string buildingName;
+	private readonly HashSet<Vector2Int> tiles = new HashSet<Vector2Int>();
+
+	/// <summary>
+	/// The name is only used in the exception messages.
+	/// </summary>
+	public FootprintTiles(string buildingName)
+	{
+		this.buildingName = buildingName;
+	}
+
+	/// <summary>
+	/// Records a footprint tile and returns its coordinate. Each tile may be listed only once.
+	/// </summary>
+	public FloorIntVector2 Tile(int x, int y)
+	{
+		if (!this.tiles.Add(new Vector2Int(x, y)))
+		{
+			throw new System.InvalidOperationException(
+				this.buildingName + " lists footprint tile (" + x + ", " + y + ") more than once.");
+		}
+		return new FloorIntVector2(x, y);
+	}
+
+	/// <summary>
+	/// Returns the coordinate for a storage, which must lie on a tile recorded earlier. Several
+	/// storages may share one tile, and the tile may be impassable.
+	/// </summary>
+	public FloorIntVector2 StorageTile(int x, int y)
+	{
+		if (!this.tiles.Contains(new Vector2Int(x, y)))
+		{
+			throw new System.InvalidOperationException(
+				this.buildingName + " puts a storage on (" + x + ", " + y + "), which is not a footprint tile.");
+		}
+		return new FloorIntVector2(x, y);
+	}
+}
+
+/// <summary>
 /// Serves only as a host for the load-time registration below; OnInit builds a plain BuildingInfo,
 /// not a FlourMillInfo instance.
 /// </summary>
@@ -32,20 +78,21 @@
 		// The footprint is 3x3 tiles, with x from -1 to 1 and y from 0 to 2. The four side tiles
 		// at y 1 and 2 are impassable, leaving the middle column and the whole y=0 row open.
 		// Height occupation follows the rows: 12 at y=0, 40 at y=1 and 29 at y=2.
+		var footprint = new FootprintTiles(nameof(BuildingID.Flour_Mill));
 		var buildingInfo = new BuildingInfo()
 		{
 			typeId = BuildingID.Flour_Mill,
 			category = Building.Category.Food_Production2,
 			baseOffsets = new List<BuildingBaseOffset>() {
-					new BuildingBaseOffset { coord = new FloorIntVector2(0, 0), heightOccupation = 12 },
-					new BuildingBaseOffset { coord = new FloorIntVector2(0, 1), heightOccupation = 40 },
-					new BuildingBaseOffset { coord = new FloorIntVector2(0, 2), heightOccupation = 29 },
-					new BuildingBaseOffset { coord = new FloorIntVector2(1, 0), heightOccupation = 12 },
-					new BuildingBaseOffset { coord = new FloorIntVector2(1, 1), heightOccupation = 40, isPassable = false },
-					new BuildingBaseOffset { coord = new FloorIntVector2(1, 2), heightOccupation = 29, isPassable = false },
-					new BuildingBaseOffset { coord = new FloorIntVector2(-1, 0), heightOccupation = 12 },
-					new BuildingBaseOffset { coord = new FloorIntVector2(-1, 1), heightOccupation = 40, isPassable = false },
-					new BuildingBaseOffset { coord = new FloorIntVector2(-1, 2), heightOccupation = 29, isPassable = false },
+					new BuildingBaseOffset { coord = footprint.Tile(0, 0), heightOccupation = 12 },
+					new BuildingBaseOffset { coord = footprint.Tile(0, 1), heightOccupation = 40 },
+					new BuildingBaseOffset { coord = footprint.Tile(0, 2), heightOccupation = 29 },
+					new BuildingBaseOffset { coord = footprint.Tile(1, 0), heightOccupation = 12 },
+					new BuildingBaseOffset { coord = footprint.Tile(1, 1), heightOccupation = 40, isPassable = false },
+					new BuildingBaseOffset { coord = footprint.Tile(1, 2), heightOccupation = 29, isPassable = false },
+					new BuildingBaseOffset { coord = footprint.Tile(-1, 0), heightOccupation = 12 },
+					new BuildingBaseOffset { coord = footprint.Tile(-1, 1), heightOccupation = 40, isPassable = false },
+					new BuildingBaseOffset { coord = footprint.Tile(-1, 2), heightOccupation = 29, isPassable = false },
 				},
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>()
 			{{ Age.LEVEL_1,
@@ -111,32 +158,32 @@
 					// outgoing (height 2) both sit at (-1,0), and production-incoming and
 					// production are identical at (0,2).
 					storageOffsets = new List<StorageOffset> {
-						new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 }
+						new StorageOffset { coord = footprint.StorageTile(-1, 0), height = 3 }
 					}
 				},
 				new BuildingStorageConstructionDataInfo {
 					storageOffsets = new List<StorageOffset> {
-						new StorageOffset { coord = new FloorIntVector2(0, 1), height = 10 }
+						new StorageOffset { coord = footprint.StorageTile(0, 1), height = 10 }
 					}
 				},
 				new BuildingStorageIncomingDataInfo {
 					storageOffsets = new List<StorageOffset> {
-						new StorageOffset { coord = new FloorIntVector2(1, 0), height = 2 }
+						new StorageOffset { coord = footprint.StorageTile(1, 0), height = 2 }
 					}
 				},
 				new BuildingStorageOutgoingDataInfo {
 					storageOffsets = new List<StorageOffset> {
-						new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 2 }
+						new StorageOffset { coord = footprint.StorageTile(-1, 0), height = 2 }
 					}
 				},
 				new BuildingStorageProductionIncomingDataInfo {
 					storageOffsets = new List<StorageOffset> {
-						new StorageOffset { coord = new FloorIntVector2(0, 2), height = 1, slotOffset = 0f }
+						new StorageOffset { coord = footprint.StorageTile(0, 2), height = 1, slotOffset = 0f }
 					}
 				},
 				new BuildingStorageProductionDataInfo {
 					storageOffsets = new List<StorageOffset> {
-						new StorageOffset { coord = new FloorIntVector2(0, 2), height = 1, slotOffset = 0f }
+						new StorageOffset { coord = footprint.StorageTile(0, 2), height = 1, slotOffset = 0f }
 					}
 				},
 			},
@@ -180,74 +227,23 @@
 	private static void OnInit()
 	{
 		var b = Buildings.buildings;
+		var footprint = new FootprintTiles(nameof(BuildingID.Forestry));
 		var buildingInfo = new BuildingInfo()
 		{
 			typeId = BuildingID.Forestry,
 			category = Building.Category.Resource_Collection,
 			baseOffsets = new List<BuildingBaseOffset>()
 			{
-				new BuildingBaseOffset
-				{
-					// The footprint is six tiles, with x from -1 to 1 and y from 0 to 1; no tile
-					// sets isPassable to false, unlike the other two buildings. Each tile lists
-					// its own blocked directions. For example, (1,0) blocks north, east and south,
-					// leaving only west open, while the origin's empty list blocks none.
-					coord = new FloorIntVector2(0, 0),
-					inaccessibleDirections = new List<FloorIntVector2>(),
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.EAST,
-						FloorIntVector2.SOUTH,
-					},
-					heightOccupation = 8,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.WEST,
-						FloorIntVector2.SOUTH,
-					},
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.WEST,
-						FloorIntVector2.EAST,
-					},
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.EAST,
-					},
-					heightOccupation = 8,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.WEST,
-					},
-					heightOccupation = 12,
-				},
+				// The footprint is six tiles, with x from -1 to 1 and y from 0 to 1; no tile
+				// sets isPassable to false, unlike the other two buildings. Each tile lists
+				// its own blocked directions. For example, (1,0) blocks north, east and south,
+				// leaving only west open, while the origin's empty list blocks none.
+				new BuildingBaseOffset { coord = footprint.Tile(0, 0), inaccessibleDirections = new List<FloorIntVector2>(), heightOccupation = 12 },
+				new BuildingBaseOffset { coord = footprint.Tile(1, 0), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST, FloorIntVector2.SOUTH }, heightOccupation = 8 },
+				new BuildingBaseOffset { coord = footprint.Tile(-1, 0), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST, FloorIntVector2.SOUTH }, heightOccupation = 12 },
+				new BuildingBaseOffset { coord = footprint.Tile(0, 1), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST, FloorIntVector2.EAST }, heightOccupation = 12 },
+				new BuildingBaseOffset { coord = footprint.Tile(1, 1), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST }, heightOccupation = 8 },
+				new BuildingBaseOffset { coord = footprint.Tile(-1, 1), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST }, heightOccupation = 12 },
 			},
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
 			{
@@ -341,7 +337,7 @@
 							// (-1,1) with height 10. There are no production, incoming or outgoing
 							// storages, and BuildingPriorityLayersDataInfo appears only in this
 							// building.
-							coord = new FloorIntVector2(1, 0),
+							coord = footprint.StorageTile(1, 0),
 							height = 3
 						}
 					}
@@ -352,7 +348,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(-1, 1),
+							coord = footprint.StorageTile(-1, 1),
 							height = 10
 						}
 					}
@@ -451,69 +447,22 @@
 	private static void OnInit()
 	{
 		var b = Buildings.buildings;
+		var footprint = new FootprintTiles(nameof(BuildingID.Glassworks));
 		var buildingInfo = new BuildingInfo()
 		{
 			typeId = BuildingID.Glassworks,
 			category = Building.Category.Item_Production,
 			baseOffsets = new List<BuildingBaseOffset>
 			{
-				new BuildingBaseOffset
-				{
-					// The footprint is two rows of three tiles, with x from -1 to 1 and y from 0
-					// to 1. The four side tiles are impassable, leaving (0,0) and (0,1) open, and
-					// the west column occupies height 19 against 12 for the rest.
-					coord = new FloorIntVector2(0, 0),
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.SOUTH,
-						FloorIntVector2.WEST,
-					},
-					heightOccupation = 19,
-					isPassable = false,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.SOUTH,
-						FloorIntVector2.EAST,
-					},
-					heightOccupation = 12,
-					isPassable = false,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.WEST,
-					},
-					heightOccupation = 19,
-					isPassable = false,
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.EAST,
-					},
-					heightOccupation = 12,
-					isPassable = false,
-				},
+				// The footprint is two rows of three tiles, with x from -1 to 1 and y from 0
+				// to 1. The four side tiles are impassable, leaving (0,0) and (0,1) open, and
+				// the west column occupies height 19 against 12 for the rest.
+				new BuildingBaseOffset { coord = footprint.Tile(0, 0), heightOccupation = 12 },
+				new BuildingBaseOffset { coord = footprint.Tile(-1, 0), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.SOUTH, FloorIntVector2.WEST }, heightOccupation = 19, isPassable = false },
+				new BuildingBaseOffset { coord = footprint.Tile(1, 0), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.SOUTH, FloorIntVector2.EAST }, heightOccupation = 12, isPassable = false },
+				new BuildingBaseOffset { coord = footprint.Tile(0, 1), heightOccupation = 12 },
+				new BuildingBaseOffset { coord = footprint.Tile(-1, 1), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST }, heightOccupation = 19, isPassable = false },
+				new BuildingBaseOffset { coord = footprint.Tile(1, 1), inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST }, heightOccupation = 12, isPassable = false },
 			},
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
 			{
@@ -612,7 +561,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(-1, 0),
+							coord = footprint.StorageTile(-1, 0),
 							height = 3,
 						}
 					}
@@ -623,7 +572,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(0, 1),
+							coord = footprint.StorageTile(0, 1),
 							height = 10,
 						}
 					}
@@ -634,7 +583,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 0),
+							coord = footprint.StorageTile(1, 0),
 							height = 3,
 						}
 					}
@@ -645,7 +594,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 1),
+							coord = footprint.StorageTile(1, 1),
 							height = 2,
 						}
 					}
@@ -659,7 +608,7 @@
 							// The production-incoming slot on (-1,1) is shifted within its tile by
 							// centreOffset (0.4, -0.4). The blacksmith's work offset on the same
 							// tile is (0.3, -0.4), close to that point.
-							coord = new FloorIntVector2(-1, 1),
+							coord = footprint.StorageTile(-1, 1),
 							height = 1,
 							slotOffset = 0f,
 							centreOffset = new FloorVector2(0.4f, -0.4f)
@@ -674,7 +623,7 @@
 						{
 							// Production storage shares tile (0,1) with construction storage, at
 							// height 1 against 10.
-							coord = new FloorIntVector2(0, 1),
+							coord = footprint.StorageTile(0, 1),
 							height = 1
 						}
 					}
